Assetto Corsa Competizione is only detected when it runs under one of two built-in executable names. If the game runs under another name, say a renamed or wrapped executable, it is never reported as running and its telemetry cannot be used. Nothing can be configured to fix this. The host should be able to name extra executables for ACC when it registers the game. Those names should feed the same detection the provider already uses. Existing registrations without extra names must behave exactly as they do today.

The descriptor keeps one static `Options` object with the game id, the display name, the two process names `AC2-Win64-Shipping` and `acc`, and two feature flags. The constructor passes `Options.GameId`, `Options.DisplayName` and `Options.ProcessNames` to `GameProcessDetector.ForGame`. `Create` passes the same static `Options` to every `AcSharedMemoryTelemetryProvider`. The registration is a plain `AddSingleton<ITelemetryProviderDescriptor, AssettoCorsaCompetizioneTelemetryDescriptor>()`, so the container builds the descriptor from its constructor and nothing from the caller reaches it. The process list is therefore fixed at compile time. That is the gap: a game running under an executable name outside those two is invisible to `IsGameRunning` and to the provider.

I want the host to be able to pass extra process names when it registers ACC, on top of the built-in ones. The natural place is a second `AddAssettoCorsaCompetizioneTelemetry` overload that takes an `IEnumerable<string>`. The existing parameterless overload stays and forwards an empty collection, so every current call compiles and ends up with the same effective options. The new overload copies the names into an array right away, so a caller that mutates its list after registration cannot change what the detector later sees. It then registers the descriptor through a factory, resolving `ILoggerFactory` and `ISettingsStore` from the container exactly as the type registration did before. One observable difference is that the service descriptor now carries an implementation factory instead of an implementation type. Anything that inspects registrations by implementation type would notice that, though I expect nothing does.

Inside the descriptor, the static `Options` becomes the defaults and a new instance field `_options` holds what this instance actually uses. The constructor builds `_options` from the extra names, then passes `_options`' id, display name and process names to the detector. `Create` hands `_options` to the provider, so the detector and the provider still see one consistent object. I considered making `Options` non-static, or letting the host replace the whole list. Replacing the list would let a host accidentally drop the real executable names. Appending keeps the built-in detection intact and only widens it.

The extra names need some normalising. Names are trimmed, and blank entries are dropped. A trailing ".exe" is stripped, because the detector probably compares against process names without the extension, and users tend to type the file name. An entry of just ".exe" becomes empty and is dropped too. Names that duplicate a built-in name or each other, ignoring case, are removed, since executable names on Windows are case-insensitive. If nothing survives, `BuildOptions` returns the static `Options` itself, so the default path is not even a copy.

Two examples. Today, whatever the host wants, the detector receives `AC2-Win64-Shipping` and `acc`. Under the new code, registering with no names also gives exactly `AC2-Win64-Shipping`, `acc`. Registering with `ACC.exe`, a lone space and `Acc-Custom` works like this: `ACC.exe` becomes `ACC`, which matches `acc` ignoring case and is dropped. The space is dropped. The result is `AC2-Win64-Shipping`, `acc`, `Acc-Custom`, and `GameId`, `DisplayName` and both flags are copied unchanged from the defaults.

When a copy is needed I build a new `AcSharedMemoryProviderOptions` with an object initializer, the same way the static one is built. I don't use a `with` expression, because I cannot be sure the type is a record. The process list uses a collection expression with spreads, which works for whatever collection type `ProcessNames` accepts, since the original initializer already assigns a collection expression to it. The LINQ calls, `IEnumerable<string>`, `StringComparison` and `ArgumentNullException.ThrowIfNull` need `System`, `System.Collections.Generic` and `System.Linq`, so those usings go in explicitly rather than relying on project-wide implicit usings.

Some comments become false and need mending. The file header says the provider is configured by one static options object; it now needs to say that object can be extended with extra names at registration. The doc on `Options` says both process names go to the detector; now any extra names go too. The `GameId` comment still holds, because `GameId` stays the literal matching `Options.GameId`. The singleton remark on the registration class also still holds.

A test should check four things. The parameterless registration yields a descriptor whose detector gets exactly the two built-in names. The new overload with the mixed input above yields the three names in that order. A null collection throws `ArgumentNullException` at registration rather than later, at resolution. Providers from `Create` carry the same extended options as the detector.

@@ -1,9 +1,13 @@
 /*
  * Plugs Assetto Corsa Competizione into the telemetry system as a shared-memory game, using the
- * common AcSharedMemoryTelemetryProvider configured by one static options object. The descriptor
- * builds one process detector in its constructor and hands it to IsGameRunning and every provider
- * it creates, so they all share the same detector.
+ * common AcSharedMemoryTelemetryProvider configured by one static options object, optionally
+ * extended with extra process names at registration. The descriptor builds one process detector
+ * in its constructor and hands it to IsGameRunning and every provider it creates, so they all
+ * share the same detector.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using GaldaVan.Core.Settings;
@@ -16,8 +20,8 @@
 internal sealed class AssettoCorsaCompetizioneTelemetryDescriptor : ITelemetryProviderDescriptor
 {
     /// <summary>
-    /// Shared by all instances; both feature flags stay false for this game, and both process names
-    /// go to the detector.
+    /// Shared by all instances as the defaults; both feature flags stay false for this game, and both
+    /// process names go to the detector, along with any extra names given at registration.
     /// </summary>
     private static readonly AcSharedMemoryProviderOptions Options = new()
     {
@@ -31,17 +35,51 @@
     private readonly ILogger<AcSharedMemoryTelemetryProvider> _logger;
     private readonly ISettingsStore _settings;
     private readonly GameProcessDetector _processDetector;
+    private readonly AcSharedMemoryProviderOptions _options;
 
-    public AssettoCorsaCompetizioneTelemetryDescriptor(ILoggerFactory loggerFactory, ISettingsStore settings)
+    public AssettoCorsaCompetizioneTelemetryDescriptor(
+        ILoggerFactory loggerFactory,
+        ISettingsStore settings,
+        IEnumerable<string> additionalProcessNames)
     {
         _logger = loggerFactory.CreateLogger<AcSharedMemoryTelemetryProvider>();
         _settings = settings;
+        _options = BuildOptions(additionalProcessNames);
         _processDetector = GameProcessDetector.ForGame(
-            Options.GameId,
-            Options.DisplayName,
-            Options.ProcessNames,
+            _options.GameId,
+            _options.DisplayName,
+            _options.ProcessNames,
             settings,
             loggerFactory);
+    }
+
+    /// <summary>
+    /// Returns the shared defaults when no usable extra names remain; otherwise a copy whose process
+    /// list is the built-in names followed by the extra ones.
+    /// </summary>
+    private static AcSharedMemoryProviderOptions BuildOptions(IEnumerable<string> additionalProcessNames)
+    {
+        string[] extra = additionalProcessNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Select(name => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name)
+            .Where(name => name.Length > 0 && !Options.ProcessNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (extra.Length == 0)
+        {
+            return Options;
+        }
+
+        return new AcSharedMemoryProviderOptions
+        {
+            GameId = Options.GameId,
+            DisplayName = Options.DisplayName,
+            ProcessNames = [.. Options.ProcessNames, .. extra],
+            UsePacketIdForSession = Options.UsePacketIdForSession,
+            SynthesizeLongitudinalG = Options.SynthesizeLongitudinalG
+        };
     }
 
     /// <summary>
@@ -61,7 +99,7 @@
     /// The settings argument is unused; the provider receives the injected settings store instead.
     /// </summary>
     public ITelemetryProvider Create(TelemetrySettings settings)
-        => new AcSharedMemoryTelemetryProvider(_logger, _processDetector, _settings, Options);
+        => new AcSharedMemoryTelemetryProvider(_logger, _processDetector, _settings, _options);
 }
 
 public static class AssettoCorsaCompetizioneTelemetryRegistration
@@ -71,5 +109,23 @@
     /// lifetime.
     /// </summary>
     public static IServiceCollection AddAssettoCorsaCompetizioneTelemetry(this IServiceCollection services)
-        => services.AddSingleton<ITelemetryProviderDescriptor, AssettoCorsaCompetizioneTelemetryDescriptor>();
+        => services.AddAssettoCorsaCompetizioneTelemetry([]);
+
+    /// <summary>
+    /// Same as the parameterless overload, but the detector also watches the given executable names.
+    /// Names are trimmed, a trailing ".exe" is dropped, and blanks or duplicates of the built-in
+    /// names are ignored.
+    /// </summary>
+    public static IServiceCollection AddAssettoCorsaCompetizioneTelemetry(
+        this IServiceCollection services,
+        IEnumerable<string> additionalProcessNames)
+    {
+        ArgumentNullException.ThrowIfNull(additionalProcessNames);
+        string[] names = [.. additionalProcessNames];
+        return services.AddSingleton<ITelemetryProviderDescriptor>(provider =>
+            new AssettoCorsaCompetizioneTelemetryDescriptor(
+                provider.GetRequiredService<ILoggerFactory>(),
+                provider.GetRequiredService<ISettingsStore>(),
+                names));
+    }
 }
